The ward hotkey only does something while the crosshair rests on the ward itself. In a finished base the ward is often behind a wall or up in a roof, so players inside its area have to go and find it before they can manage it. When no ward is being pointed at, the key should open the nearest ward whose area the player stands in and whose GUI they may view. Pointing at a ward keeps priority, even when access is refused. The new reach should stay off while the inventory, a trader window or build mode is active, and the hotkey should never fire while the placement choice is open.

The hotkey path ends in a very narrow gate. After the key check it asks the player for the hovered object, returns if there is none, looks for a PrivateArea on that object or its parents, and returns again if there is none or its network view is not valid. Only a ward under the crosshair ever reaches the permission check. Everything else is a silent no-op, including the common case of standing well inside one's own ward.

That is awkward because a ward covers an area while the hotkey only knows about an object. The reason to have a separate key is presumably to save the walk to the ward and the interaction with it. If the player must still aim at the ward within hover range, the key saves very little. So I want the key to understand the area as well as the object.

The obvious place is the point where the method gives up for lack of a usable hovered ward. Instead of returning there, I let the method look for a surrounding ward and carry on with whatever it finds. The hovered ward is still looked up first, so anyone who points at a ward keeps getting exactly that ward. The separate null check on the hovered object has to go, since nothing under the crosshair is now a reason to search rather than to stop; the null case folds into the line that fetches the component.

For the search I walk the game's own list of private areas and use the game's own inside test with no extra margin. I prefer that to a physics overlap query, which would need a radius guess and a layer mask and could miss a ward whose collider is far away although its area reaches the player. Using the game's test also means the hotkey should agree with the ward's own idea of its range, instead of carrying a second copy of that rule here.

Overlapping wards need a rule. Several wards can cover the same spot, and some may belong to other people. I take the nearest one that the player is allowed to view, so a neighbour's closer ward does not hide the player's own. Distance is the plain three-dimensional distance, which favours the ward on the player's floor when two stand one above the other.

A refused permission on a hovered ward is a different matter. The player has pointed at something specific, and opening some other ward instead would be confusing. Because the search only runs when no usable ward is hovered, a refused hovered ward falls through to the final permission check, fails there and nothing opens, just as today. A hovered ward whose network view is missing or invalid counts as no ward at all, so in that case the search does run.

Take a player looking at a wall, with a ward they may view 15 metres away whose area covers them, and a stranger's ward 6 metres away that covers them too. Under the present lines the wall has no PrivateArea in its parents, so the method returns and nothing happens. Under the new lines the search rejects the stranger's ward on permission and settles on the one at 15 metres, whatever order the list holds them in, and that ward is passed to RequestOpenWardGui.

Now let both wards be viewable by the player, one at 12 metres and one at 5. If the list yields the 12 metre ward first, it becomes the nearest so far and is then replaced by the one at 5. If the order is reversed, the later ward fails the distance comparison and is skipped before its permission is even asked. Both orders give the ward at 5 metres. When the player points straight at the farther one, the search never starts and that one opens.

Permission stays tied to the ZDO that WardQueryService.GetEffectiveWardZdo returns, not to the ward's own. Both the search and the final step need that rule, so I put it in one small helper with its explanatory comment. The winner of a search is therefore checked twice, once while searching and once before opening. That costs next to nothing on a single key press, and it keeps one common exit for both ways of finding a ward.

A wider reach also makes stray presses more costly. Today a press with the inventory or a trader window open does nothing unless a ward happens to be hovered; with an area search it would do something almost anywhere in a base. So the search declines while either of those windows is visible, and also in build mode, where the keys are busy with placement. I put these conditions inside the search and not among the method's early exits, because pointing at a ward in those situations must keep behaving as it does now.

There is also a gap that the new reach would widen. The TakeInput prefix treats the hub, the rename dialog and the placement choice as open ward UI, but the matching checks on the Update side cover only the hub and the rename dialog. A press while the placement choice is showing can already open the GUI on top of it if a ward is hovered. Someone who has just placed a ward is normally standing inside its area, so with the search in place the same could happen without a hovered ward as soon as build mode is off.

I could add a third check beside the two in Update, but the two lists already disagree. One shared predicate that both patches ask is the better shape: the prefix keeps reporting no input for the same three windows, and the postfix now stops for all three. The prefix shrinks to a single condition. Its result and its skipping of the original method stay as they are, so input blocking does not change.

Two things outside these lines still have to be checked. RequestOpenWardGui probably accepts any valid ward, but if it enforces its own interaction distance, a ward found by area could be turned down there. The effective ZDO lookup is probably a plain read; that matters because it now runs while the list of areas is being walked, and it must not alter that list. The search itself happens only on the frame the key goes down, so the length of the list is no concern for ordinary frames.

A test should pin down the selection rules: the nearest permitted ward wins in either list order, a closer refused ward is skipped, a ward whose area does not reach the player is never chosen, and a hovered but refused ward opens nothing even when another permitted ward surrounds the player. In game I would also confirm that the key does nothing while the placement choice is open, and that with the inventory open it works only on a hovered ward. The descriptive comments at the top and on the class speak only of hovering, so they need to tell the new story as well.

@@ -1,9 +1,11 @@
 /*
- * Opens the ward management GUI from a configurable hotkey while the local player hovers over a
- * ward. It also blocks player input while the ward hub, rename dialog or placement modal is open.
+ * Opens the ward management GUI from a configurable hotkey, for the ward the local player hovers
+ * over or else the nearest viewable ward whose area surrounds the player. It also blocks player
+ * input while the ward hub, rename dialog or placement modal is open.
  * The TakeInput prefix forces a false result and skips the original method. The Update postfix
- * goes through a chain of early exits, then checks the key, the hovered PrivateArea and the
- * core.view_gui permission before calling Patch_PrivateArea.RequestOpenWardGui.
+ * goes through a chain of early exits, then checks the key, picks the hovered or surrounding
+ * PrivateArea and checks the core.view_gui permission before calling
+ * Patch_PrivateArea.RequestOpenWardGui.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -16,7 +18,8 @@
 namespace WardMeBruh.Patches
 {
     /// <summary>
-    /// Listens for player key presses to open the Ward GUI when hovering over a Ward.
+    /// Listens for player key presses to open the Ward GUI when hovering over a Ward or standing
+    /// inside the area of one.
     /// </summary>
     [HarmonyPatch(typeof(Player), "Update")]
     internal static class Patch_PlayerInput
@@ -27,25 +30,21 @@
         {
             // Setting __result to false and returning false makes TakeInput report no input
             // without running the original method.
-            if (WardMainWindow.Instance != null && WardMainWindow.Instance.IsOpen)
-            {
-                __result = false;
-                return false;
-            }
-
-            if (EntityRenameDialog.Instance != null && EntityRenameDialog.Instance.IsOpen)
-            {
-                __result = false;
-                return false;
-            }
-
-            if (WardPlacementChoiceModal.Instance != null && WardPlacementChoiceModal.Instance.IsOpen)
+            if (IsWardUiOpen())
             {
                 __result = false;
                 return false;
             }
 
             return true;
+        }
+
+        // Shared by both patches, so whatever blocks player input also blocks the hotkey.
+        private static bool IsWardUiOpen()
+        {
+            return (WardMainWindow.Instance != null && WardMainWindow.Instance.IsOpen) ||
+                (EntityRenameDialog.Instance != null && EntityRenameDialog.Instance.IsOpen) ||
+                (WardPlacementChoiceModal.Instance != null && WardPlacementChoiceModal.Instance.IsOpen);
         }
 
         [HarmonyPostfix]
@@ -73,12 +72,7 @@
                 return;
             }
 
-            if (WardMainWindow.Instance != null && WardMainWindow.Instance.IsOpen)
-            {
-                return;
-            }
-
-            if (EntityRenameDialog.Instance != null && EntityRenameDialog.Instance.IsOpen)
+            if (IsWardUiOpen())
             {
                 return;
             }
@@ -109,29 +103,65 @@
                 return;
             }
 
+            long myId = __instance.GetPlayerID();
             GameObject hoverObj = __instance.GetHoverObject();
-            if (hoverObj == null)
-            {
-                return;
-            }
 
             // GetComponentInParent lets a hover on a child collider of the ward still find its
             // PrivateArea.
-            PrivateArea area = hoverObj.GetComponentInParent<PrivateArea>();
+            PrivateArea area = hoverObj != null ? hoverObj.GetComponentInParent<PrivateArea>() : null;
             if (area == null || area.m_nview == null || !area.m_nview.IsValid())
             {
-                return;
+                area = FindSurroundingWard(__instance, myId);
             }
 
-            // Permission is checked against the ZDO that WardQueryService.GetEffectiveWardZdo
-            // returns for the hovered ward, not directly against the ward's own ZDO.
-            ZDO effectiveZdo = WardQueryService.GetEffectiveWardZdo(area.m_nview.GetZDO());
-            long myId = __instance.GetPlayerID();
-
-            if (WardRoleManager.CanPerform(effectiveZdo, myId, "core.view_gui"))
+            // A hovered ward that refuses the player ends here; no other ward is opened instead.
+            if (area != null && CanViewGui(area, myId))
             {
                 Patch_PrivateArea.RequestOpenWardGui(area);
             }
         }
+
+        /// <summary>
+        /// Returns the nearest ward that covers the player's position and whose GUI the player may
+        /// view, or null if there is none.
+        /// </summary>
+        private static PrivateArea FindSurroundingWard(Player player, long playerId)
+        {
+            // Keys serve other purposes here, so only a ward the player points at may react.
+            if (InventoryGui.IsVisible() || StoreGui.IsVisible() || player.InPlaceMode())
+            {
+                return null;
+            }
+
+            Vector3 position = player.transform.position;
+            PrivateArea nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (PrivateArea candidate in PrivateArea.m_allAreas)
+            {
+                if (candidate == null || candidate.m_nview == null || !candidate.m_nview.IsValid() ||
+                    !candidate.IsInside(position, 0f))
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(candidate.transform.position, position);
+                if (distance < nearestDistance && CanViewGui(candidate, playerId))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static bool CanViewGui(PrivateArea area, long playerId)
+        {
+            // Permission is checked against the ZDO that WardQueryService.GetEffectiveWardZdo
+            // returns for the ward, not directly against the ward's own ZDO.
+            ZDO effectiveZdo = WardQueryService.GetEffectiveWardZdo(area.m_nview.GetZDO());
+            return WardRoleManager.CanPerform(effectiveZdo, playerId, "core.view_gui");
+        }
     }
 }
